The length pickers accept up to ten minutes, but a length can only be typed as a bare count of seconds. Typing 1:30 or "2 min" is refused as not a number, and long lengths are shown as figures like 300 s, which users must convert in their heads. Let lengths also be typed in minutes, or in minutes and seconds, and show any length that rounds to a minute or more as minutes and seconds in the effect texts and picker labels. Everything that can be typed today must read as before, and shorter lengths must look the same.

The gap is in the unit. The duration picker is built with a last pair of 0.2 to 600 for a pause and 0.4 to 600 otherwise, so ten minutes is a legal length. The functions that turn text into a length and a length into text know only seconds. Once a length passes a minute, the user does the conversion both ways.

On the reading side, TypedSeconds trims the text, strips a trailing "s", turns a comma into a point and hands the rest to double.TryParse. Anything with a colon or a minute unit fails there and gives null. With bounds 0.2 and 600, "1:30" gives null today, and so does "2 min". The documentation of the method says null means the text is no number, yet both are ordinary ways to write a length.

On the showing side, Seconds formats with FieldFormat and appends " s", and TileSeconds does the same with "0.#". A value of 90 comes out of TileSeconds as "90 s". EffectText is where large figures arise most easily, because its second figure is the length divided by the rate. A 30 s part at rate 0.1 plays for 300 s, so the text shows a three-digit count of seconds although the user only chose half a minute.

I treat reading and showing as one feature. If labels say "1:30 min" while the reader refuses that text, a user who copies what the program shows is turned away. So the reader has to accept the exact form the labels produce, including the " min" at the end and the decimal mark of the current culture, which the comma rule already covers.

For showing, I add one helper, MinutesText, which returns null below a minute. Seconds and TileSeconds can then fall back to their present expressions with ??, and the short branch stays literally the same. In Seconds the check against StaticStepSeconds still comes first, so a tiny length keeps its localized text. The unit "min" is a plain literal, just as " s" already is.

The threshold is judged on the rounded value, not the raw one. TileSeconds(59.97) gives "60 s" today because the format rounds it up; comparing the raw value with 60 would keep that odd label right beside "1:00 min" for 60 itself. Rounding with FieldValue to one decimal first gives "1:00 min" for both, while 59.94 still reads "59.9 s". The same early rounding stops 119.97 from splitting into one minute and sixty seconds; it becomes 120 and reads "2:00 min".

The seconds part uses "00.#", so 65 reads "1:05 min" and 90.5 reads "1:30.5 min" under a culture with a point. Whole seconds carry no decimal, in the effect texts as well. I think that is right for long lengths, where a trailing zero tenth only adds noise, and it lets both callers share one form.

For reading, I keep the number parsing in one place. TypedNumber takes over the comma replacement, the invariant parse and the refusal of NaN and Infinity, so "2,5 s" still gives 2.5 and "1,000.5" still gives null. TypedSeconds asks TypedMinutes first and falls back to the seconds path when that returns null. The order is safe because TypedMinutes only answers when the text holds a colon or an "m", and no finite number that parses today holds either. A malformed minute text falls through to the number parser, which refuses it for the same reason.

I considered TimeSpan.TryParse, since it already knows colons, but it reads "1:30" as an hour and a half and takes a bare "5" as five days. Exact format strings would avoid that, but then the comma mark, one-digit seconds and the "2 min" form would each need their own pattern. Splitting at the colon or the "m" and reading each side as a plain number is shorter and keeps one rule for numbers.

The strictness needs care. When seconds follow the minutes, the minutes must be whole and not negative, and the seconds must lie from 0 up to but not including 60. So "1:75" and "1.5:30" are refused rather than guessed at, while "1.5 min" alone is clear and gives 90. "1:5" gives 65. A dangling "2:" is refused because it looks like an unfinished entry, whereas "2 min" and "2m" with nothing after them are complete and give 120.

One trap is "2 ms". Today the trailing "s" goes and "2 m" fails to parse, so the result is null. If I stripped the "s" before checking for an empty remainder, "2 ms" would turn into two minutes. I therefore test for emptiness first and strip the "s" afterwards; the lone "s" then leaves no digits, the number parse fails and the text stays refused.

Clamping and rounding remain at the end of TypedSeconds and apply to both paths. With bounds 0.2 and 600, "1:30" becomes 90, "1 min 30,5 s" becomes 90.5 and "12:00" becomes 600, just as "720" does now. A negative count such as "-2 min" is clamped to the least length, in line with how "-3" is treated already. The signature is unchanged, so the picker, which probably passes its typed text here, gains the new forms without being touched.

Comments have to follow. The file header describes the pickers and should mention minutes, the note in EffectText gets an example that passes a minute, and the note on the picker's bounds should say why a label may need minutes. The pause summaries on the apply buttons keep their count of seconds: their localized texts probably carry the unit themselves, and changing that would mean changing translations. It still has to be checked that the picker's text field lets a colon and letters through.

Tests should pin the reader with "1:30", "1:30 min", "1m30", "2 min" and "1:30,5", and the refusals "1:60", "2:", "1.5:30" and "2 ms", next to the seconds forms that work today. For the labels I want 59.94, 59.97, 60, 65 and 90.5 through TileSeconds, and 300 through Seconds. A round trip is worth having too: whatever TileSeconds shows for a length within the bounds, TypedSeconds should read back as the same tenth, under a culture with a comma as well as one with a point.

@@ -4,7 +4,8 @@
  * text, tooltip and enabled state come from the current action's pauses plus a cached count of
  * other actions' pauses in _otherActions; that cache is cleared whenever a block is built, the
  * empty page is re-shown or a document loads. Duration and rate pickers map slider positions to
- * seconds or rates through piecewise scales with snapping and stepping rules. Add buttons preview
+ * seconds or rates through piecewise scales with snapping and stepping rules; a length can be typed
+ * in seconds or minutes, and from a minute up it is shown in minutes and seconds. Add buttons preview
  * a planned time segment on hover or focus, and on click add it or mark the button as refused.
  * Property editors go through Binding objects: Bind or Watch registers one, Attach hooks its
  * control, Commit writes edits through ApplyEdit, and Refresh pushes drawn values back into the
@@ -332,22 +333,39 @@
             _ => "SpeedEffect",
         };
         // The second figure is the play time, length divided by rate: 6 s at rate 2 gives 3 s; at
-        // rate 0.5 it gives 12 s.
+        // rate 0.5 it gives 12 s. A slow part soon passes a minute: 30 s at rate 0.1 plays for
+        // "5:00 min".
         return string.Format(Localized(key), Seconds(plan.Length), Seconds(plan.Length / plan.Rate));
     }
 
     internal static string Seconds(double seconds)
     {
-        // Values below StaticStepSeconds show a localized text instead of a number.
+        // Values below StaticStepSeconds show a localized text instead of a number; values from a
+        // minute up show minutes and seconds.
         return seconds < StaticStepSeconds
             ? Localized("UnderTenth")
-            : seconds.ToString(FieldFormat, CultureInfo.CurrentCulture) + " s";
+            : MinutesText(seconds) ?? seconds.ToString(FieldFormat, CultureInfo.CurrentCulture) + " s";
     }
 
     internal static string TileSeconds(double seconds)
     {
-        // Drops a zero decimal: 2.0 gives "2 s" and 2.5 gives "2.5 s".
-        return seconds.ToString("0.#", CultureInfo.CurrentCulture) + " s";
+        // Drops a zero decimal: 2.0 gives "2 s" and 2.5 gives "2.5 s"; 90 gives "1:30 min".
+        return MinutesText(seconds) ?? seconds.ToString("0.#", CultureInfo.CurrentCulture) + " s";
+    }
+
+    /// <summary>A length of a minute or more as minutes and seconds, in a form <see cref="TypedSeconds"/> reads back; null for a shorter one.</summary>
+    private static string MinutesText(double seconds)
+    {
+        // Rounded before it is split, so 59.97 gives "1:00 min" and 119.97 gives "2:00 min",
+        // never sixty seconds.
+        double tenths = FieldValue(seconds, 1);
+        if (tenths < 60) { return null; }
+        double minutes = Math.Floor(tenths / 60);
+        // Two digits before the decimal mark and no zero decimal: 65 gives "1:05 min".
+        return minutes.ToString("0", CultureInfo.CurrentCulture)
+            + ":"
+            + (tenths - minutes * 60).ToString("00.#", CultureInfo.CurrentCulture)
+            + " min";
     }
 
     internal static Picker DurationPicker(bool pause, Action<double> write, Action<double> moved)
@@ -357,7 +375,8 @@
             : new[] { (5.0, "5 s"), (10.0, "10 s"), (15.0, "15 s") };
         // The slider runs from 0 to 1000 and maps through DurationAt and DurationPositionOf,
         // stepping by DurationStep; the last pair is 0.2 to 600 for a pause and 0.4 to 600
-        // otherwise.
+        // otherwise, so a length can run to several minutes, which TileSeconds shows as minutes
+        // and seconds.
         return new Picker(
             tiles,
             TileSeconds,
@@ -449,19 +468,64 @@
         return Math.Abs(value - offered) < 0.005;
     }
 
-    /// <summary>Reads typed seconds, with or without a trailing "s" and with either decimal mark, clamped and rounded to a tenth; null when it is no number.</summary>
+    /// <summary>
+    /// Reads a typed length in seconds, with or without a trailing "s", or in minutes ("1:30", "2 min", "1 min 30 s"),
+    /// with either decimal mark, clamped and rounded to a tenth; null when it is no length.
+    /// </summary>
     internal static double? TypedSeconds(string text, double min, double max)
     {
-        // "2,5 s" becomes "2.5" and parses; a comma is always read as the decimal mark, so
-        // "1,000.5" fails and returns null. The parsed values NaN and Infinity are also rejected.
-        if (!double.TryParse((text ?? "").Trim().TrimEnd('s', 'S').Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
-            || double.IsNaN(seconds)
-            || double.IsInfinity(seconds))
+        string typed = (text ?? "").Trim();
+        // Text that is no valid minutes form falls through to the plain number, which refuses a
+        // colon or an "m".
+        if ((TypedMinutes(typed) ?? TypedNumber(typed.TrimEnd('s', 'S'))) is not double seconds)
         {
             return null;
         }
         // Clamped first, then rounded to one decimal.
         return FieldValue(Math.Clamp(seconds, min, max), 1);
+    }
+
+    /// <summary>The seconds in a length typed with a colon or a minute unit; null when it has neither or is malformed.</summary>
+    private static double? TypedMinutes(string typed)
+    {
+        int colon = typed.IndexOf(':');
+        int mark = colon >= 0 ? colon : typed.IndexOf("m", StringComparison.OrdinalIgnoreCase);
+        if (mark < 0) { return null; }
+        double? minutes = TypedNumber(typed.Substring(0, mark));
+        string rest = typed.Substring(mark + 1);
+        if (colon >= 0)
+        {
+            // The labels show "1:30 min", so the unit may follow the seconds here.
+            if (rest.EndsWith("min", StringComparison.OrdinalIgnoreCase)) { rest = rest.Substring(0, rest.Length - 3); }
+        }
+        else if (rest.StartsWith("in", StringComparison.OrdinalIgnoreCase))
+        {
+            rest = rest.Substring(2);
+        }
+        rest = rest.Trim();
+        // "2 min" and "1.5 min" are complete, "2:" is not. Checked before the trailing "s" goes,
+        // so "2 ms" is not taken for two minutes.
+        if (rest.Length == 0) { return colon < 0 ? minutes * 60 : null; }
+        double? seconds = TypedNumber(rest.TrimEnd('s', 'S'));
+        // With seconds given, the minutes must be whole and the seconds below sixty: "1:75" and
+        // "1.5:30" are refused. A missing number fails the comparisons too.
+        return minutes >= 0 && minutes == Math.Floor(minutes.Value) && seconds >= 0 && seconds < 60
+            ? minutes * 60 + seconds
+            : null;
+    }
+
+    /// <summary>Reads one plain number with either decimal mark; null when it is no finite number.</summary>
+    private static double? TypedNumber(string text)
+    {
+        // "2,5" becomes "2.5" and parses; a comma is always read as the decimal mark, so
+        // "1,000.5" fails and returns null. The parsed values NaN and Infinity are also rejected.
+        if (!double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+            || double.IsNaN(number)
+            || double.IsInfinity(number))
+        {
+            return null;
+        }
+        return number;
     }
 
     internal static double SlowRateAt(double position)
